While a document is connected, the send loop never rests. With no camera or document name change waiting, it keeps re-checking its flags as fast as the processor allows, so every open connection can occupy a whole core for as long as it lives, even when nobody touches the model. An idle connection should use practically no processor time. Camera and name changes must still go out promptly, with only the latest unsent value sent, and the send loop must still end when the connection is stopped or when receiving ends.

SendMessages runs `while (m_running)` and looks at two dirty flags on each pass. The only awaits in the loop are the SendAsync calls, and those are reached only when a flag is set. With both flags false there is nothing to wait for, so the loop jumps straight back to the top. That is a busy wait on a thread pool thread, and it lasts for the whole life of the connection. The command class keeps a list of connections per document, so several of these loops can probably spin at once.

The spin also leans on plain fields being re-read. The flags are written by other threads under a lock, but the loop tests them outside any lock, and on an idle pass nothing in the loop acts as a memory barrier. In practice the writes will most likely be seen, yet nothing guarantees it. A real wait between passes fixes the processor use and gives the hand-over a proper synchronisation point as well.

The smallest remedy would be a Task.Delay at the bottom of the loop. I decide against it because it trades one cost for another: a short delay still wakes an idle connection many times a second, and a long one makes a rotating camera lag visibly on the other side. The code already knows exactly when there is something to send, since both OnDocumentNameChanged and UpdateViewOrientation3D set a flag at that moment. So I let those two places release a SemaphoreSlim, and the loop awaits it with the existing cancellation token. SemaphoreSlim lives in System.Threading, which the class already relies on for its token source, and its WaitAsync holds no thread while it waits.

The flags stay, because they carry the meaning that only the latest value goes out; the semaphore says only that it is worth looking again. Each writer stores its value and flag inside the lock and releases after leaving it, so a wake-up can never come before the data it announces. If a change lands while a send is in flight, its release stays counted and the next WaitAsync completes at once. No wake-up is lost, and the worst case is a pass that finds both flags false.

The wait goes at the end of the pass. The title queued by the constructor is therefore still sent when the loop starts, and after every wake-up the loop condition is tested before anything touches the socket. That matters on shutdown. Stopping through the token makes WaitAsync throw OperationCanceledException, which the existing catch already turns into a quiet exit. When receiving ends by itself, though, the token is not cancelled, and clearing m_running alone would no longer be noticed by a loop that is asleep. So the socket thread has to release the semaphore once more after recvTask.Wait(), before it aborts the socket. The loop then wakes, sees m_running false and returns.

Take a connection that has sent its title and then sits idle for ten seconds. Under the present lines both flags are false for that whole time and the loop repeats its two tests without a pause for all ten seconds. Under the new lines the release that came with the title lets one empty pass through, and after that the loop stays suspended in WaitAsync until something happens.

Now take two different camera orientations, A and then B, that arrive while a name message is being sent. Both before and after, m_cameraChangedStr holds B and one camera message with B goes out. With the semaphore the count is 2 when the send completes: the first wait returns and B is sent, the second returns to an empty pass, and the third suspends. Orientation changes made before the connection is up add to the count in the same way and cost a few cheap empty passes. I do not cap the count, because releasing past a maximum throws, and that exception would surface in the callers.

A test should pin down that an idle loop stays suspended, that a name or camera change made after a quiet period is sent without a further trigger, that a change made during a send is not lost, and that the loop finishes both on Stop and when the other side closes the socket. The last case deserves the most care, since it depends entirely on the extra release. The comments that speak of polling and of how the send loop exits have to follow the new behaviour; the messages and the public methods stay as they are.

@@ -3,9 +3,9 @@
  * launches a thread that waits for FormIt to write its port to a temp file, connects to localhost
  * on that port, and then runs a send loop on the thread pool and a receive loop on its own thread.
  * Revit-side callers never touch the socket: UpdateViewOrientation3D and OnDocumentNameChanged
- * store JSON or a name under a lock and set a dirty flag, which SendMessages polls. Received text
- * goes to EventManager.HandleMessage; a close frame, cancellation, an error or a false result
- * clears m_running, which ends both loops.
+ * store JSON or a name under a lock, set a dirty flag and release m_sendSignal, which SendMessages
+ * awaits between passes. Received text goes to EventManager.HandleMessage; a close frame,
+ * cancellation, an error or a false result clears m_running, which ends both loops.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -51,6 +51,11 @@
     readonly object m_cameraLock = new object();
     readonly object m_documentNameLock = new object();
     /// <summary>
+    /// Wakes SendMessages. Released after a dirty flag is set and when receiving has ended. It only
+    /// says that there may be work; the flags decide what is sent, so surplus releases are harmless.
+    /// </summary>
+    readonly SemaphoreSlim m_sendSignal = new SemaphoreSlim(0);
+    /// <summary>
     /// Starts true so that the title queued by the constructor is sent as soon as the send loop
     /// starts.
     /// </summary>
@@ -96,6 +101,8 @@
         m_documentName = String.Copy(name);
         m_documentNameDirty = true;
       }
+
+      m_sendSignal.Release();
     }
 
     public void UpdateViewOrientation3D(ViewOrientation3D v3d)
@@ -148,6 +155,8 @@
         m_cameraChangedStr = jsonStr;
         m_messageCameraDirty = true;
       }
+
+      m_sendSignal.Release();
     }
 
     public void Start(int processID)
@@ -177,11 +186,12 @@
           }
 
           m_running = true;
-          // When receiving ends, the socket is aborted while the send loop exits because m_running
-          // is false.
+          // When receiving ends, m_running is false. The send loop may be asleep at that point, so
+          // it is woken to notice this and exit, and the socket is aborted.
           var sendTask = Task.Run(async () => await SendMessages());
           var recvTask = ReceiveMessages();
           recvTask.Wait();
+          m_sendSignal.Release();
           m_socket.Abort();
         });
         m_socketThread.Start();
@@ -265,7 +275,8 @@
         while (m_running)
         {
           // The flag is cleared before the string is read, so a change that arrives during the
-          // send sets it again and is sent on the next pass.
+          // send sets it again and is sent on the next pass, which the release that came with the
+          // change starts without delay.
           if (m_messageCameraDirty)
           {
             m_messageCameraDirty = false;
@@ -289,6 +300,10 @@
             }
             await m_socket.SendAsync(new ArraySegment<byte>(buffer, 0, buffer.Length), WebSocketMessageType.Text, true, m_cts.Token);
           }
+
+          // Sleep until a caller queues a change or receiving ends. Waiting last means that m_running
+          // is tested after every wake-up, before the socket is used again.
+          await m_sendSignal.WaitAsync(m_cts.Token);
         }
       }
       catch (OperationCanceledException)
